Once the Start Service button has been used, it often stops responding. After a successful start nothing clears the "already starting" state. So if the service later stops and the button appears again, clicking it does nothing. If starting throws, the background work ends silently: the user gets no message, the log shows only "Starting Service...", and the button stays dead for the rest of the session. The same happens when the service no longer exists, or was started elsewhere after the button appeared. Every attempt should end with a clear outcome, and a later attempt should always be possible.

StartService guards against overlapping runs with the `_startingService` flag. It sets the flag on the UI thread, writes "Starting Service..." to the details box, gets a controller from GetServiceControl, calls Start on it, and then polls IsServiceStarted up to ten times with a three second sleep in between. Only the path where all ten polls fail clears the flag, as the field's own comment says. That is the problem.

The first way it goes wrong is the success path. When a poll reports the service as running, the task shows "started successfully", writes the success line and returns. `_startingService` stays true. IsServiceStarted shows the start button again whenever the service is found stopped, so a user can stop the service later and see the button reappear. Clicking it then runs `if (_startingService) return;` and nothing happens at all. The flag was meant to stop overlapping tasks, not to allow only one successful start per session.

The second way is an exception inside the task. GetServiceControl returns null when no installed service matches the configured name, and its comment states this. A service can be uninstalled after the button was shown, and then `control.Start()` throws a NullReferenceException. ServiceController.Start also throws when the service is already running or is still starting. That happens when someone starts it from the services console in the meantime. It can also throw for access problems or a disabled service. Because this runs inside Tasks.Task.Factory.StartNew with nothing observing the task, the exception disappears. The user sees "Starting Service..." and nothing after it, no message box appears, and the flag is never cleared. From then on the button is permanently inert.

Here is a concrete example of the current behaviour. The service is stopped, the user clicks the button, and the service comes up on the second poll, so the user sees the success message. An hour later the service is stopped again and the button shows once more. Clicking it produces no text and no task. Under the new code the flag is false again as soon as the first task finishes. The second click starts a fresh task, which writes "Starting Service..." and goes through the same polling.

A second example: the service has been removed since the button was displayed. Today the task writes "Starting Service...", GetServiceControl returns null, `control.Start()` throws, and the task dies unobserved. After the change the task reports "Service <name> is not installed" through the same info message box the failure path already uses. It then writes "Finished starting service unsuccessfully" and clears the flag.

The fix I want is structural rather than a patch on each exit. I wrap the whole task body in try/catch/finally and clear `_startingService` in the finally block. That covers every exit in one place: the early return on success, the new early return for a missing service, falling out of the loop after ten failed polls, and any exception. The alternative would be to sprinkle `_startingService = false;` before each return and in an extra catch. That is what the current failure path does, and it is exactly the pattern that forgot the success path. InstallService already clears its own guard in a finally block, so this also brings the two service operations into line.

For the already-running case, calling Start is simply wrong, not merely risky. Before starting, I read the controller's status and skip Start when it is Running or StartPending. The polling loop then runs as usual. A running service is reported as started on the first poll, and a service that is still starting is given the usual time to finish. Other states, such as Paused or StopPending, still go through Start. If Start rejects them, the catch block now reports the reason instead of swallowing it. I deliberately do not broaden this into restarting or resuming paused services, because that would change what the button means.

The two failure messages and the new exception message share their reporting. Each shows an info box titled "Service Startup" and appends "Finished starting service unsuccessfully" to the details box. I put that in a small private helper. The existing text "Service <name> did not start" stays word for word, as does the line written to the box. I keep ShowInfoMessage rather than switching to an error box, so a failed start looks the same to the user as it does today. The exception path adds the exception's message to the text, so the user learns why, for example access denied or a disabled service.

The flag is now written from the background task in every case and read on the UI thread when the button is clicked. Previously it was also written from the task, but only rarely. I mark the field volatile so the UI thread reliably sees the cleared value and does not act on a stale read. A lock or Interlocked exchange would also work. The check-and-set, however, happens only on the UI thread, so a second task cannot be started concurrently, and volatile is enough for visibility.

The ordering matters in one respect. The finally block clears the flag only after the message box has been dismissed and the final line written, because both happen inside the try. A user therefore cannot start a second attempt while the first attempt's message is still on screen. This is the same order the current failure path uses for the message box, where the flag is cleared after the message box but before the final line is written.

There are edge cases to think through. If Form.Invoke itself throws inside the catch, for instance because the form is being closed, the finally still runs and the flag is cleared. The exception then leaves the task unobserved, which is harmless at shutdown. IsServiceStarted also calls GetServiceControl and Form.Invoke and can throw in the same situations. It is now inside the try, so such a failure is reported rather than lost. An empty ServiceName is not a concern here. IsServiceStarted hides the button in that case, so StartService should not be reachable, and if it were, GetServiceControl would find nothing and the new null branch would report it.

Beyond the method itself, the field's comment no longer holds. It says the flag is cleared "only from the task's failure path". I am rewriting it to say it is cleared whenever the task ends. The method's summary gains a sentence saying the guard is released however the task ends. The old inline comment "Clearing the guard after a failed attempt lets the user try again" goes away, because the assignment it described moves into the finally block with its own comment. Nothing public changes shape: StartService keeps its signature, the new helper is private, and no caller's behaviour changes except that the button now works repeatedly.

A test should pin down four things. First, after a successful start, a second StartService call runs a new task instead of returning early. Second, when no matching service exists, the user gets the "is not installed" message and a further call is possible. Third, when Start throws, the exception's message is reported and the guard is cleared. Fourth, a service that is already running is reported as started without Start being called. The ten-poll, three second timeout and its "did not start" message should be unchanged.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Guard that stops a second start task while one is running; it is set on the UI thread
-        /// and cleared only from the task's failure path.
-        /// </summary>
-        private bool _startingService;
+        /// and cleared by the task whenever it ends, whether the service started, did not start or
+        /// the attempt failed with an error.
+        /// </summary>
+        private volatile bool _startingService;
         /// <summary>
         /// Guard against overlapping install tasks, cleared in the task's finally block.
         /// </summary>
@@ -185,7 +186,9 @@
         }
         /// <summary>
         /// Starts the service on a background task, then polls IsServiceStarted up to 10 times, 3
-        /// seconds apart, so it waits about 30 seconds before reporting failure.
+        /// seconds apart, so it waits about 30 seconds before reporting failure. A missing service
+        /// or an error while starting is reported as a failure too, and the guard is released
+        /// however the task ends, so the service can be started again later.
         /// </summary>
         public void StartService()
         {
@@ -193,27 +196,49 @@
             _startingService = true;
             Tasks.Task.Factory.StartNew(() =>
             {
-                Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Starting Service..." + Environment.NewLine));
-                using (var control = GetServiceControl())
-                {
-                    control.Start();
-                }
-                for (var i = 0; i < 10; i++)
-                {
-                    if (IsServiceStarted())
+                try
+                {
+                    Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Starting Service..." + Environment.NewLine));
+                    using (var control = GetServiceControl())
                     {
-                        AlertsAbstraction.ShowInfoMessage($"Service {BasicConfiguration.ServiceName} started successfully", "Service Startup");
-                        Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Finished starting service successfully" + Environment.NewLine));
-                        return;
+                        // The service can be removed after the start button was shown.
+                        if (control == null)
+                        {
+                            ReportServiceStartFailure($"Service {BasicConfiguration.ServiceName} is not installed");
+                            return;
+                        }
+                        // Start throws for a service that is already running or starting, so such a
+                        // service is left alone and the polling below reports its state.
+                        if (control.Status != ServiceControllerStatus.Running &&
+                            control.Status != ServiceControllerStatus.StartPending)
+                        {
+                            control.Start();
+                        }
                     }
-                    Thread.Sleep(3000);
-                }
-                AlertsAbstraction.ShowInfoMessage($"Service {BasicConfiguration.ServiceName} did not start", "Service Startup");
-                // Clearing the guard after a failed attempt lets the user try again.
-                _startingService = false;
-                Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Finished starting service unsuccessfully" + Environment.NewLine));
-            }
-            );
+                    for (var i = 0; i < 10; i++)
+                    {
+                        if (IsServiceStarted())
+                        {
+                            AlertsAbstraction.ShowInfoMessage($"Service {BasicConfiguration.ServiceName} started successfully", "Service Startup");
+                            Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Finished starting service successfully" + Environment.NewLine));
+                            return;
+                        }
+                        Thread.Sleep(3000);
+                    }
+                    ReportServiceStartFailure($"Service {BasicConfiguration.ServiceName} did not start");
+                }
+                catch (Exception ex)
+                {
+                    // Without this the task would end silently and the user would get no answer.
+                    ReportServiceStartFailure($"Service {BasicConfiguration.ServiceName} could not be started: {ex.Message}");
+                }
+                finally
+                {
+                    // Cleared however the task ends, so the user can start the service again after a
+                    // success, a failure or an error.
+                    _startingService = false;
+                }
+            });
         }
         /// <summary>
         /// Asks for confirmation, then runs the service exe with -install in the background. Any
@@ -291,6 +316,16 @@
             {
                 return service != null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the start attempt ended without a running service and records the
+        /// unsuccessful end in the discovery details.
+        /// </summary>
+        private void ReportServiceStartFailure(string message)
+        {
+            AlertsAbstraction.ShowInfoMessage(message, "Service Startup");
+            Form.Invoke(new Action(() => Form.DiscoveryDetailsTextBox.Text += @"Finished starting service unsuccessfully" + Environment.NewLine));
         }
 
         /// <summary>
